When the arm's head or base point is not assigned, nothing says so plainly: startup breaks partway and the component keeps running on unset values. Report the missing reference once, by name and object, and leave the component inactive so the setup mistake is easy to find.

Start goes straight into SetNewTargetPosition, SetNewTargetRotation and ScheduleNextTaunt without checking that the transforms they rely on exist. The header comment promises that Start sets the first targets so Update always has valid values, and that only holds if Start finishes. The head moves around a base point, so choosing a first position needs that base point. If it is missing, the first call throws and the other two never run. Unity does not disable a component because its Start threw, so Update still runs afterwards with targets and delays at their defaults, and probably fails again on frame after frame.

A missing head is less obvious, because choosing targets probably does not touch it. Start would then complete, and the failure would first appear in the per-frame movement, away from the setup mistake. I want both cases caught in the same place, before any target is chosen. Checking inside the movement code instead would repeat the test every frame and would need extra state to avoid repeating the message. Skipping the movement silently would hide the mistake. Logging once in Start and setting enabled to false keeps Update from running at all, and passing the component as log context lets the editor select the object.

Take an arm object called ArmLeft with a head but no base point. At present, startup ends in a null or unassigned reference exception inside target selection. With the check, the console shows "RoboticArmHeadMovement on 'ArmLeft' is disabled: Base Point is not assigned." and Start returns. If both are missing, one message names Head and Base Point together. With both assigned, the same three calls run in the same order.

The boss code fetches this component and sets Radius, Speed and the rotation values, which still works on a disabled component. The component is also added from code, so its references have to be filled before Start; a head supplied later no longer gets picked up unless something handles that explicitly, and I accept this. The taunt countdown stops too, since it belongs to the same component. A test should cover head missing, base point missing and both missing, expecting exactly one error and a disabled component, plus a complete setup that stays enabled and logs nothing. The header comment needs to mention this outcome.

@@ -2,7 +2,8 @@
  * Moves a robotic head around a base point. Every frame it drifts toward a random target, turns
  * smoothly toward a random angle and counts down to a taunt animation. Each of these picks a fresh
  * random target or delay when the current one is reached or runs out. Start sets the first
- * targets, so Update always has valid values.
+ * targets, so Update always has valid values. If the head or the base point is not assigned,
+ * Start logs an error and disables the component instead.
  */
 using UnityEngine;
 
@@ -48,6 +49,22 @@
 		public float RotationSmoothTime {get => m_RotationSmoothTime; set => m_RotationSmoothTime = value; }
 		private void Start()
 		{
+			// The head cannot move without both transforms, so a missing one is reported once here
+			// and the component is switched off before Update can run on unset values.
+			bool headMissing = m_Head == null;
+			bool basePointMissing = m_BasePoint == null;
+			if(headMissing || basePointMissing)
+			{
+				string missing = headMissing ? "Head is" : "Base Point is";
+				if(headMissing && basePointMissing)
+				{
+					missing = "Head and Base Point are";
+				}
+				Debug.LogError($"{nameof(RoboticArmHeadMovement)} on '{name}' is disabled: {missing} not assigned.", this);
+				enabled = false;
+				return;
+			}
+
 			SetNewTargetPosition();
 			SetNewTargetRotation();
 			ScheduleNextTaunt();
